The entity message tests only check which numbers arrive. The test receiver ignores the sender passed to ReceiveMessage, so nothing confirms that EntityManager hands the right sender to the receiver. The group checks are also thin. No test shows that a message to one group stays out of another populated group, or that several active members of one group all get it. The test receiver should record who sent each message. The existing message tests should assert on it, and new cases should cover group separation and delivery to every active member.

The test double Receiver overrides ReceiveMessage(int msg, GameEntity sender) and does only one thing: it appends msg to Got. The sender argument is thrown away. Every message assertion in the suite is therefore about message ids. If the dispatch path passed the wrong entity, a null, or the receiver itself as sender, all the current facts would still pass. The sender is the only way a receiver can answer the entity that wrote to it, so this is a real gap in what the entity layer is checked for.

The smallest way to close it stays inside the test double. I give Receiver a second public list, From, of GameEntity, and ReceiveMessage appends the sender to it next to the message id. The two lists stay index-aligned, so From[i] is the sender of Got[i]. I prefer this to changing Got into a list of pairs. Got is compared against int arrays in several places, and changing its element type would force me to rewrite those assertions for no gain. A separate list keeps every existing check exactly as it is.

With From in place I can sharpen the two existing message facts without loosening anything. In DelayedMessagesReachTheGroupsActiveEntitiesSoonestFirst, both DispatchMessage calls pass active as the sender, and active is also the group-42 member that receives them. After the full 3.05 s, Got is 2 then 1, and From should be active twice. I also assert that idle.From is empty, which matches idle.Got being empty. In AMessageToAnUnknownGroupIsDroppedWithAnError, message 4 is sent to group 1 with a null sender. Today the only check is that Got equals { 4 }. With the new list, Assert.Single on entity.From returns the one recorded sender, and Assert.Null pins it to null. That covers the case where no sender is given. It also confirms that the dropped group-7 message left no sender entry behind, because Single would fail if two were recorded. I update the comment there so it mentions the null sender.

For the array comparison I write new GameEntity[] { active, active } rather than new[] { active, active }. The latter is a Receiver array, while From is a List<GameEntity>. Xunit's generic Equal overloads can make type inference awkward or ambiguous in that case. Stating the element type keeps the call on the IEnumerable<GameEntity> overload. The comparison uses the default equality comparer, which for these components is reference equality, and that is what I want.

The first new fact covers group separation. Entity(5, true) is left and Entity(6, true) is right. Left dispatches message 10 to group 6 after 0.1 s, and right dispatches message 20 to group 5 after 0.2 s. After RunSeconds(0.3f), left.Got should be { 20 } and right.Got { 10 }. Each From should hold exactly the other entity, and the queue should be empty. The current facts never show this. The unknown-group fact uses a group with no entities at all, and the first fact has only one group. A dispatch that ignored the group id and broadcast to every registered entity would pass the first of them. It would fail here, because each side would also get the message it sent.

The second new fact covers delivery to every active member of a group. A sender sits in group 8, and two active receivers sit in group 9. One message, 5, goes to group 9 after 0.1 s, and the frames then run for 0.2 s. Both group-9 receivers should have Got equal to { 5 } and a single From entry that is the sender. The sender's own Got should stay empty. The first fact already implies that all active members hear a group message, but its group has only one active member. A dispatch that stopped after the first active match would pass it, and this case catches that.

There are a few edge cases. All delays in the new facts are distinct, and the run time clearly exceeds them. I avoid two messages with the same due time, because the tests do not pin down the order for ties, and I should not assert something the manager may not promise. I also do not use a zero delay, since it is unclear whether such a message arrives the same frame or the next. Each new fact calls Start() first, as the other message and pool facts do, so it builds a fresh scene. EntityManager's registry probably starts empty there, though that still has to be confirmed against how GameTest resets state between facts.

The sender is assumed to be passed through unchanged by EntityManager when it calls ReceiveMessage. The override signature strongly suggests this, and the new assertions are exactly what will show it. I use Assert.Same for the single-sender checks so a failure reads as an identity mismatch and not a value one.

The header comment describes Receiver as recording each message it is sent. After the change that is incomplete, so I extend it to say the receiver also records the sender. I also add that the message facts check senders and keep groups apart. The FSM and pool facts are untouched, and no assertion is dropped or weakened. Nothing outside this file refers to Receiver, since it is a private nested class, so adding a public field to it affects no other code.

@@ -1,7 +1,9 @@
 /*
  * Tests the entity layer through the engine loop: delayed group messages sent through
  * EntityManager, the Prefab_Pool of inactive copies, and the FSM's state changes. Receiver records
- * each message it is sent. Machine hands an FSM to a GameEntity so the frame loop runs its current
+ * each message it is sent and the entity that sent it, so the message facts can check that the
+ * sender reaches every receiver and that groups stay apart. Machine hands an FSM to a GameEntity
+ * so the frame loop runs its current
  * state. Step logs each Enter, Execute and Exit call so their order can be compared. The message
  * and pool facts build the scene with Start first; the state-machine fact needs only its own
  * GameObject and frames.
@@ -15,10 +17,12 @@
 	class Receiver : GameEntity
 	{
 		public readonly List<int> Got = new List<int>();
+		public readonly List<GameEntity> From = new List<GameEntity>();
 
 		public override void ReceiveMessage(int msg, GameEntity sender)
 		{
 			Got.Add(msg);
+			From.Add(sender);
 		}
 	}
 
@@ -85,7 +89,10 @@
 		Assert.Equal(new[] { 2 }, active.Got);
 		EngineLoop.RunSeconds(2f);
 		Assert.Equal(new[] { 2, 1 }, active.Got);
+		// Both messages were sent by active itself, so it is recorded as the sender twice.
+		Assert.Equal(new GameEntity[] { active, active }, active.From);
 		Assert.Empty(idle.Got);
+		Assert.Empty(idle.From);
 	}
 
 	[Fact]
@@ -94,13 +101,50 @@
 		Start();
 		Receiver entity = Entity(1, true);
 		// Group 7 has no entities, so the expected result is an error log and no delivery. Message
-		// 4 to group 1 still arrives, and the queue ends empty.
+		// 4 to group 1 still arrives with its null sender, and the queue ends empty.
 		EntityManager.GetInstance().DispatchMessage(0.1f, null, 7, 3);
 		EntityManager.GetInstance().DispatchMessage(0.2f, null, 1, 4);
 		EngineLoop.RunSeconds(0.3f);
 		Assert.Contains("ERROR: Receivers _7_ doesnt exist in mD_Entities", Logs);
 		Assert.Equal(new[] { 4 }, entity.Got);
+		Assert.Null(Assert.Single(entity.From));
 		Assert.Empty(EntityManager.GetInstance().mL_MSG_QUEUE);
+	}
+
+	[Fact]
+	public void EachGroupHearsOnlyItsOwnMessagesAndSeesWhoSentThem()
+	{
+		Start();
+		Receiver left = Entity(5, true);
+		Receiver right = Entity(6, true);
+		// left writes to group 6 and right to group 5, so each side receives exactly the other's
+		// message, and the recorded sender is the other entity rather than itself.
+		EntityManager.GetInstance().DispatchMessage(0.1f, left, 6, 10);
+		EntityManager.GetInstance().DispatchMessage(0.2f, right, 5, 20);
+		EngineLoop.RunSeconds(0.3f);
+		Assert.Equal(new[] { 20 }, left.Got);
+		Assert.Equal(new[] { 10 }, right.Got);
+		Assert.Same(right, Assert.Single(left.From));
+		Assert.Same(left, Assert.Single(right.From));
+		Assert.Empty(EntityManager.GetInstance().mL_MSG_QUEUE);
+	}
+
+	[Fact]
+	public void EveryActiveMemberOfAGroupGetsTheSameSender()
+	{
+		Start();
+		Receiver sender = Entity(8, true);
+		Receiver first = Entity(9, true);
+		Receiver second = Entity(9, true);
+		// One message to group 9 reaches both of its active members, each naming the group-8
+		// sender, and the sender hears nothing of it.
+		EntityManager.GetInstance().DispatchMessage(0.1f, sender, 9, 5);
+		EngineLoop.RunSeconds(0.2f);
+		Assert.Equal(new[] { 5 }, first.Got);
+		Assert.Equal(new[] { 5 }, second.Got);
+		Assert.Same(sender, Assert.Single(first.From));
+		Assert.Same(sender, Assert.Single(second.From));
+		Assert.Empty(sender.Got);
 	}
 
 	[Fact]
